Asking the registry for a policy document type it does not know silently returns the personal terms entry. A consent record could then be checked against the wrong document's version. Unknown or undefined types should fail loudly instead of borrowing another document's values.

`Get` maps `TermsCorporate` and `PrivacyPolicy` explicitly, and sends everything else through the discard arm to `TermsPersonal`. That arm also catches values that are not defined in `PolicyDocumentType` at all, such as a cast integer or a corrupted stored value. The comments on `Get` and on the helpers describe this fallback as intended. For a registry whose `Version` values are what stored consent is compared against, it is a real hazard. A caller passing `(PolicyDocumentType)99` gets `Version = PCAppVersions.TermWindowsPersonalVersion` and `DocumentId = "YYv3-Win-Terms-Personal"`. A consent check built on that would treat personal-terms acceptance as acceptance of some unrelated document.

I want `TermsPersonal` to become an explicit arm like the other two, and the discard arm to throw `ArgumentOutOfRangeException` with the offending value. I considered keeping the fallback and only validating with `Enum.IsDefined`. That would still hand personal-terms data to any future enum member that nobody has registered yet, which is the same bug. Failing on anything outside the three registered types covers both cases. A dedicated "unknown" `PolicyInfo` would instead push the problem to every caller.

`GetCurrentVersion`, `GetDocumentId`, `GetDisplayLabel` and `GetLinkUrl` all go through `Get`, so they inherit the exception. Their comment, which currently promises personal-terms values for unknown types, has to be corrected, and so does the doc comment on `Get`. `ArgumentOutOfRangeException` lives in `System`. The file has no using for it and may rely on implicit usings, so I add `using System;` to be safe. `ForSubscriptionState` only ever produces `TermsPersonal` or `TermsCorporate`, so its pairs keep resolving exactly as before.

After the fix, `Get(PolicyDocumentType.TermsCorporate)` still returns the corporate entry, and `Get(PolicyDocumentType.TermsPersonal)` still returns the personal one. `Get((PolicyDocumentType)99)` and `GetCurrentVersion((PolicyDocumentType)99)` now throw `ArgumentOutOfRangeException` with `ParamName` "type" instead of returning the personal version. Tests should pin those three cases. If the enum probably holds more members than these three, for example a "none" value, those would now throw too, so that still has to be checked against its definition.

@@ -3,6 +3,7 @@
  * and link constants, and exposes lookups by type for the consent bootstrap and checker. The
  * Version values are what stored consent records are compared against.
  */
+using System;
 using ZalreLia.Contanst;
 using ZalreLia.Models;
 
@@ -63,18 +64,20 @@
     };
 
     /// <summary>
-    /// Any value other than TermsCorporate or PrivacyPolicy, including an undefined enum value,
-    /// resolves to TermsPersonal.
+    /// Returns the registered entry for <paramref name="type"/>. A value with no registered policy,
+    /// including an undefined enum value, throws instead of falling back to another document.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="type"/> has no registered policy.</exception>
     public static PolicyInfo Get(PolicyDocumentType type) => type switch
     {
+        PolicyDocumentType.TermsPersonal => TermsPersonal,
         PolicyDocumentType.TermsCorporate => TermsCorporate,
         PolicyDocumentType.PrivacyPolicy => PrivacyPolicy,
-        _ => TermsPersonal,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, "No policy is registered for this document type."),
     };
 
     /// <summary>
-    /// Each helper goes through Get, so unknown types also receive personal-terms values.
+    /// Each helper goes through Get, so an unregistered type throws there as well.
     /// </summary>
     public static string GetCurrentVersion(PolicyDocumentType type) => Get(type).Version;
     public static string GetDocumentId(PolicyDocumentType type) => Get(type).DocumentId;
